The moving average block always slides its window one point at a time, so a long series comes out almost as long as it went in. There is no way to ask for fewer, more widely spaced averages, such as one per non-overlapping window. Let the existing window parameter also accept the form N/S, for example 10/5, meaning windows of N points whose starts lie S points apart, with S an integer of at least 1. Malformed or out-of-range values should be rejected with the existing messages. A plain N must keep giving exactly today's results.

The block reads a single integer from Parameters[0], stores it as N and accepts it when it is at least 2. The output length is then xs.Length - N + 1, and entry i is the average of the N points starting at i. The distance between neighbouring windows is therefore fixed at one point by the arithmetic itself, and nothing a user can type changes it. What is missing is a step, and it has to reach parsing, the output length, the window start and the parameter review together.

I keep the step inside the first parameter, as N/S. A separate second parameter would be the more obvious shape, but the number of parameters a block has is probably declared elsewhere and would have to change along with it. The slash form works through the field people already fill in. It also takes nothing away: a text with a slash is not an integer, so int.TryParse refuses it today, and no accepted value changes meaning. The program creates the block with new Processing.SmaBlock(), and that construction needs nothing new.

Parsing currently happens twice, with int.TryParse in ParseParameters and with int.Parse inside a try/catch in the review. Teaching both the slash form separately would invite them to disagree, so I put the reading in one private helper, TryReadWindow, and let both use it. It splits on the slash, allows at most two parts, and leaves the step at 1 when there is only one. A null parameter still yields false instead of throwing, as int.TryParse does now. An integer too large for int is still a failed read in the review, where the catch handles it today.

The range checks stay with their callers. ParseParameters requires N >= 2 and Step >= 1, and still stores the values before checking them, so the comment there has to cover both. In the review, a failed read or anything below 1 on either side of the slash gives "Invalid natural number designation", and "Argument out of domain" remains for an N of exactly 1. So 10/0, 10/ and 10/5/2 all get the first message, while 1/4 gets the second.

Take the ten points 1 to 10. With the parameter 3, the present length is 10 - 3 + 1 = 8 and the averages are 2 through 9. The new length is (10 - 3) / 1 + 1, also 8, and each window starts at i * 1, so the output is identical. With 3/3, the present code returns false from ParseParameters and the review reports an invalid natural number. The new length is 7 / 3 + 1 = 3 in integer division, the windows start at points 0, 3 and 6, and the result is 2, 5, 8.

The short input needs care, because C# integer division truncates toward zero. Two points with 3/3 would give (2 - 3) / 3 + 1 = 1, and the loop would then average an incomplete window of two points. I therefore test xs.Length < N first and use a length of 0, which keeps the existing l < 1 branch and its empty series. The last start, (l - 1) * Step, never exceeds xs.Length - N, so every window still holds N points and the multiplication cannot overflow. Points after the last full window are left out: in the 3/3 example the tenth point belongs to no average.

Progress is computed from l, so it follows the number of windows actually averaged and still ends at 100. With a step above 1, output entry i no longer begins at input point i but at i * Step. The header comment says entries are indexed by the window's first point, so it has to be reworded, as does the remark about i+N in the loop.

Tests should pin the plain 3 case against its eight values, 3/1 as equal to 3, and 3/3 as 2, 5, 8. They should also cover an input of exactly N points giving one average, a shorter input giving an empty series even with a large step, and a step longer than the window. For the review, 10/0, 10/, 10/5/2 and 1/4 cover both messages, and 10/5 should leave the entry null.

@@ -1,8 +1,9 @@
 /*
  * Computes a simple moving average of one input series over windows of N points, where N is an
- * integer of at least 2 read from the first parameter. DoWork emits one average per full window,
- * indexed by the window's first point. InvalidParametersReview repeats the N >= 2 bound, with
- * separate messages for non-integers and for 1, and returns null when nothing is flagged.
+ * integer of at least 2 read from the first parameter. Written as N/S, the parameter also sets the
+ * distance S >= 1 between window starts, which is 1 otherwise. DoWork emits one average per window,
+ * entry i starting at point i*S. InvalidParametersReview repeats both bounds, with separate
+ * messages for malformed values and for an N of 1, and returns null when nothing is flagged.
  */
 namespace NORBEVAN.DotNet.CL.Blocks.Processing
 {
@@ -17,12 +18,13 @@
     {
         protected override bool ParseParameters()
         {
-            int n;
-            if (!int.TryParse(Parameters[0], out n)) return false;
+            int n, step;
+            if (!TryReadWindow(Parameters[0], out n, out step)) return false;
             N = n;
-            // N is stored before the range check, so a rejected value such as 1 stays in N while
-            // false is returned.
-            return N >= 2;
+            Step = step;
+            // Both are stored before the range checks, so a rejected value such as an N of 1 stays
+            // in place while false is returned.
+            return N >= 2 && Step >= 1;
         }
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
@@ -32,8 +34,9 @@
                 throw new UnspecifiedBackgroundWorkerContextException();
 
             var xs = Inputs[0].Item1.Outputs[Inputs[0].Item2];
-            // Output has one entry for each full window; e.g. 10 points with N=3 give 8 averages.
-            var l = xs.Length - N + 1;
+            // Output has one entry for each full window starting at a multiple of Step; e.g. 10
+            // points with N=3 give 8 averages for Step=1 and 3 averages for Step=3.
+            var l = xs.Length < N ? 0 : (xs.Length - N) / Step + 1;
             // An input shorter than N yields one empty series rather than an error.
             if (l < 1) { e.Result = new double[][] { new double[0] }; return; }
             var sma = new double[l];
@@ -44,9 +47,9 @@
                 if (bgWorker.CancellationPending) return;
                 bgWorker.ReportProgress(Convert.ToInt32(100 * Convert.ToDouble(l - i) / Convert.ToDouble(l)));
 
-                // Every window here holds exactly N items, since i+N is never above the input
+                // Every window here holds exactly N items, since i*Step+N is never above the input
                 // length.
-                var xa = xs.Skip(i).Take(N).ToArray();
+                var xa = xs.Skip(i * Step).Take(N).ToArray();
                 sma[i] = xa.Average();
             }
 
@@ -62,19 +65,33 @@
 
                 if (Parameters != null && Parameters.Length > 0 && !string.IsNullOrWhiteSpace(Parameters[0]))
                 {
-                    var success = false;
-                    var n = -1;
-                    try { n = int.Parse(Parameters[0]); success = true; }
-                    catch { success = false; }
+                    int n, step;
+                    var success = TryReadWindow(Parameters[0], out n, out step);
 
-                    // Non-integers and values below 1 get the first message, so only 1 reaches the
-                    // domain check below.
-                    review[0] = !success || n < 1 ? "Invalid natural number designation" : null;
+                    // Malformed values and numbers below 1 get the first message, so only an N of 1
+                    // reaches the domain check below.
+                    review[0] = !success || n < 1 || step < 1 ? "Invalid natural number designation" : null;
                     if (review[0] == null && n < 2)
                         review[0] = "Argument out of domain";
                 }
                 return !review.All(string.IsNullOrWhiteSpace) ? review : null;
             }
+        }
+
+        // Reads "N" or "N/S" without checking ranges; a lone N leaves the step at 1.
+        static bool TryReadWindow(string parameter, out int n, out int step)
+        {
+            n = 0;
+            step = 1;
+            var parts = (parameter ?? string.Empty).Split('/');
+            return parts.Length <= 2 && int.TryParse(parts[0], out n)
+                && (parts.Length == 1 || int.TryParse(parts[1], out step));
+        }
+
+        int Step
+        {
+            get;
+            set;
         }
 
         int N
